Two decisions in the stage-4 wave controller are harder to read than what they decide. The check for whether the boss-2 fight is over spells out four difficulty outcomes when there are only two, and the hit speed reset hides one combined condition in nested, unbraced ifs. Make both say plainly what they decide, with every difficulty and every frame behaving exactly as today, so later tuning is less error-prone.

The getter that decides whether the boss-2 fight is over switches on Cfg.eDifficulty and has four arms: _1N, _2H, _3L and default. Three of them return the very same expression, IsHp0 of p1 on ctrl. Only _3L differs, reading IsHp0 of p4L on ctrlL. So the real question is "is this lunatic or not", but a reader has to compare four long member chains to find that out. Anyone who later changes the normal-side condition has to change it three times, and missing the default arm would go unnoticed at the ordinary difficulties.

The hit speed reset in Draw has a milder form of the same trouble. One if sits directly under another without braces, and the body is two statements squeezed onto one line. There is no else and nothing between the two tests, so this is a single condition with two parts. In the nested form, a statement added at the wrong indentation would easily end up under the wrong test.

For the getter I test for _3L first and let everything else fall through to p1 on ctrl. Stacking the _1N, _2H and default labels over one return would also remove the repetition, but it keeps a switch for a yes-or-no question. Testing for _1N or _2H instead would be wrong, because a value outside the three named ones would then go to ctrlL, whereas today the default arm sends it to p1. The remark beside the switch about separating the difficulties for initialisation goes with it, and the English comment is reworded so that it also covers the fallback.

For the reset I join the two tests with &&, keeping the comparison of Cfg.Hit_IncreaseSpdPrm on the left. The order matters: today _1_GetIsClose is read only when the setting equals Hit_IncreaseSpdPrm_1, and short-circuiting keeps it that way. I don't want to rely on that read being free of side effects, so a short comment records it. The assignment still comes before _1_SetClose.

Take _2H with p1.IsHp0 true and p4L.IsHp0 false: the switch returns true through its second case, and the new form skips the lunatic test and returns true as well. With _3L and the same flags, both give false. For the reset, a setting at _1 with the timer not closed becomes _0 and the timer is closed, before and after. With the timer already closed, the setting stays at _1 in both forms. A test should pin the getter for all three difficulties plus one undefined enum value, with p1 and p4L disagreeing so that a wrong branch shows. For Draw it should cover the setting at _1 with the timer open and closed, and the setting already at _0, where the timer must be left alone.

@@ -155,16 +155,12 @@
         {
             get
             {
-                switch (Cfg.eDifficulty)
-                { //分开是为了初始化可以针对每个难易度
-                    // Normal and hard read p1 of ctrl, while lunatic reads p4L of the separate
-                    // ctrlL, so on lunatic the fight counts as over only when p4L reports IsHp0.
-                    case AldeRen.EDifficulty._1N: return this._06_boss2Fight.bossCtrl.ctrl.init.p1.IsHp0;
-                    case AldeRen.EDifficulty._2H: return this._06_boss2Fight.bossCtrl.ctrl.init.p1.IsHp0;
-                    case AldeRen.EDifficulty._3L: return this._06_boss2Fight.bossCtrl.ctrlL.init.p4L.IsHp0;
-
-                    default: return this._06_boss2Fight.bossCtrl.ctrl.init.p1.IsHp0;
-                }
+                // Lunatic reads p4L of the separate ctrlL, so there the fight counts as over only
+                // when p4L reports IsHp0. Normal, hard and any other value read p1 of ctrl.
+                if (Cfg.eDifficulty == AldeRen.EDifficulty._3L)
+                    return this._06_boss2Fight.bossCtrl.ctrlL.init.p4L.IsHp0;
+
+                return this._06_boss2Fight.bossCtrl.ctrl.init.p1.IsHp0;
             }
         }
         public bool GetIsBegin_06_boss2Fight_Is浮游炮就位
@@ -314,9 +310,12 @@
             // If the hit speed setting is at its _1 value and the timer is not closed, it is put
             // back to _0 and the timer is closed; e.g. _1 on entry becomes _0 on the first drawn
             // frame.
-            if (Cfg.Hit_IncreaseSpdPrm == Cfg.Hit_IncreaseSpdPrm_1)
-                if (!this.ottIncreasePrm_Back._1_GetIsClose)
-                { Cfg.Hit_IncreaseSpdPrm = Cfg.Hit_IncreaseSpdPrm_0; this.ottIncreasePrm_Back._1_SetClose(); }
+            // The timer is only asked while the setting is at _1, so keep the tests in this order.
+            if (Cfg.Hit_IncreaseSpdPrm == Cfg.Hit_IncreaseSpdPrm_1 && !this.ottIncreasePrm_Back._1_GetIsClose)
+            {
+                Cfg.Hit_IncreaseSpdPrm = Cfg.Hit_IncreaseSpdPrm_0;
+                this.ottIncreasePrm_Back._1_SetClose();
+            }
 
 
             //第一个boss1
